The two stop options shared by all trading bots, cancelling orders on stop and closing the position on stop, live only in memory. Every restart silently puts them back to cancel on and close off, whatever the user chose last, although the bots' own settings survive on disk. Make both choices persist across restarts, alongside the bot settings. A first run must still start with today's defaults. If the stored choices are missing, damaged or cannot be read or written, the program must carry on without an error, and they must never be taken for a bot.

The two options are plain static fields behind CancelOrdersOnStop and ClosePositionOnStop. The first starts as true, the second as false by default, and each setter does nothing but assign its field. Nothing stores the values, so they last exactly as long as the process does.

That matters because these options decide what happens to real orders and positions. GridBotService checks both, and the bots table lets the user change them. Someone who turns on closing the position, restarts the program the next day and stops a bot is left with an open position, since the option has quietly gone back to false. The opposite case is as unpleasant: someone who turned cancelling off gets orders cancelled after a restart.

The natural home for the choice is this class, because it already owns both values and the working directory. Saving from the table view model would tie persistence to one screen and leave any other code that sets the properties without it. Putting the options into each bot's settings would change their meaning, since they are process-wide today, and it would touch a format that existing files rely on. A separate small file in the working directory avoids both.

I want the saved values in place before anyone can read either property. The static constructor is the right moment: it sets WorkingDir and creates the directory if needed, and the field initialisers have already run by then, so the defaults are there to be overwritten. Reading them in GetItems would be too late for the table, which copies both options itself, and for anything that stops a bot without listing them first.

For the format I choose one name=value line per option rather than JSON. Two booleans need no serializer, the file can be checked by eye, and each line stands alone: a damaged line costs only its own option. The names come from nameof on the two properties, which keeps reader and writer in step. The price is that renaming a property later would orphan the saved value, which is acceptable as long as it is remembered.

Take a concrete case. The user sets ClosePositionOnStop to true and restarts. Under the present code the field is initialised to false again, so the getter returns false. With the new code the setter writes CancelOrdersOnStop=True and ClosePositionOnStop=True to StopOptions.txt, the static constructor reads both lines at the next start, and the getter returns true. With no file present the loader returns at once and the getters give true and false, exactly as now.

A second case is a damaged file, say with the lines CancelOrdersOnStop=False and ClosePositionOnStop=Tr. The first parses, so cancelling is off. The second fails bool.TryParse and is passed over, so closing stays at its default of false. A line without an equals sign, or one with an unknown name, is ignored in the same way. Falling back to the default per option is safer than guessing at what a broken value meant.

Failure to reach the file needs care in both directions. An exception escaping a static constructor makes the whole type unusable for the rest of the process, which would be an absurd price for two remembered checkboxes. So the loader catches IOException and UnauthorizedAccessException and keeps the defaults. The setters cannot fail today, and callers have no reason to expect them to, so the writer catches the same two exceptions. The new value still applies to the running process and simply is not remembered. I keep the filter to those two types so that a programming mistake still surfaces.

The setters should write only when the value really changes. Assigning true to an option that is already true has no effect today and should not cause a disk write tomorrow. The field is assigned before the save, so the file always receives the current pair, and a failed write leaves the in-memory value as the caller asked. Both options are written together each time, which keeps the file complete without having to read it back and merge.

The bot loader walks every file in the same directory, so the new file will turn up there. Its name contains no bot type, but CreateInstance matches a factory key against the whole path, so a directory whose own path happened to contain such a key would make the options file look like a bot. I would rather exclude it by name next to the statistics check than rely on that match failing. Comparing only the file name avoids any doubt about how the directory part is spelled.

There is one consequence to accept knowingly: a remembered ClosePositionOnStop of true now carries into later sessions, where a restart used to clear it. That is the purpose of the change, and the table reads its initial values from these properties, so the user sees the remembered state there. Two processes sharing the directory would each keep their own values in memory, and the last one to change an option would decide what the next start sees. I do not think that justifies locking or watching the file.

The existing tests set both options to true, so a run now leaves a file behind in whatever working directory the tests use, and a later run starts with closing turned on. Tests that assign the options before relying on them are unaffected, but any test that assumes the default of false probably needs to set it explicitly. That still has to be checked.

New tests should pin down that changing an option writes both current values, that assigning the same value again leaves the file untouched, and that GetItems never lists the options file. Reading back is harder to cover, because the static constructor runs once per process. It needs either a prepared file before first use or a separate process, with one case for a missing file and one where only one of the two lines can be parsed.

@@ -2,6 +2,8 @@
  * Keeps the process-wide list of bot settings, loaded from the working directory on the first
  * GetItems call. Save and Remove write or delete the settings' files, and they raise Added or
  * Removed only when the list changes.
+ * The two stop options shared by all bots are kept in a file of their own in the same directory:
+ * read once when the class is first used, and rewritten when one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
 	private static bool loaded;
 
+	private const string StopOptionsFileName = "StopOptions.txt";
+
+	// Defaults for a first run; the static constructor replaces them with the saved options, if any.
 	private static bool cancelOrdersOnStop = true;
 
 	private static bool closePositionOnStop;
@@ -43,18 +48,34 @@
 		{
 			Directory.CreateDirectory(WorkingDir);
 		}
+
+		LoadStopOptions();
 	}
 
 	internal static bool CancelOrdersOnStop
 	{
 		get => cancelOrdersOnStop;
-		set => cancelOrdersOnStop = value;
+		set
+		{
+			if (cancelOrdersOnStop == value)
+				return;
+
+			cancelOrdersOnStop = value;
+			SaveStopOptions();
+		}
 	}
 
 	internal static bool ClosePositionOnStop
 	{
 		get => closePositionOnStop;
-		set => closePositionOnStop = value;
+		set
+		{
+			if (closePositionOnStop == value)
+				return;
+
+			closePositionOnStop = value;
+			SaveStopOptions();
+		}
 	}
 
 
@@ -102,9 +123,9 @@
 
 			foreach (var file in Directory.GetFiles(WorkingDir))
 			{
-				// Statistics files share the directory and are skipped; each other file must match
-				// a factory and load without error to be listed.
-				if (!file.EndsWith(statFile))
+				// Statistics files and the stop options share the directory and are skipped; each
+				// other file must match a factory and load without error to be listed.
+				if (!file.EndsWith(statFile) && Path.GetFileName(file) != StopOptionsFileName)
 				{
 					var settings = CreateInstance(file);
 					if (settings?.LoadFile(file) == true)
@@ -116,6 +137,61 @@
 		}
 	}
 
+	private static void LoadStopOptions()
+	{
+		var path = Path.Combine(WorkingDir, StopOptionsFileName);
+		string[] lines;
+
+		try
+		{
+			if (!File.Exists(path))
+				return;
+
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// Called from the static constructor, where an exception would make the class unusable.
+			return;
+		}
+
+		foreach (var line in lines)
+		{
+			// A line that cannot be parsed leaves its option at the default.
+			var separator = line.IndexOf('=');
+			if (separator < 0 || !bool.TryParse(line.Substring(separator + 1), out var value))
+				continue;
+
+			switch (line.Substring(0, separator).Trim())
+			{
+				case nameof(CancelOrdersOnStop):
+					cancelOrdersOnStop = value;
+					break;
+				case nameof(ClosePositionOnStop):
+					closePositionOnStop = value;
+					break;
+			}
+		}
+	}
+
+	private static void SaveStopOptions()
+	{
+		var lines = new[]
+		{
+			$"{nameof(CancelOrdersOnStop)}={cancelOrdersOnStop}",
+			$"{nameof(ClosePositionOnStop)}={closePositionOnStop}",
+		};
+
+		try
+		{
+			File.WriteAllLines(Path.Combine(WorkingDir, StopOptionsFileName), lines);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// The new value still applies to this run; it is only not remembered.
+		}
+	}
+
 	private static TradingBotSettings? CreateInstance(string file)
 	{
 		// The first factory key contained in the path wins, so a name such as "ABC.SGB7.json"
